The desktop list can only be navigated with the arrow, Home, End and page keys or the mouse, and typed characters are ignored. With many desktops, finding one means stepping through rows one by one. Typing a letter or digit should move the selection to the next desktop whose shown label starts with that character, ignoring case. Pressing the same key again should cycle through the matching desktops.

Today `OnCharEntered` in `SelectList` is an empty override, so any printable key the player types is thrown away. `OnKeyDown` handles movement by position: Up and Down wrap, Home and End jump to the ends, and the page keys move by 10 and clamp. None of these help when the player knows the desktop's name but not its position. The label the player sees comes from a small rule inside `Draw`: the row shows `cell.name`, or `cell.id` when the name is null or empty. Type-ahead has to match that same label, otherwise a desktop with no name could not be reached by the letter it visibly starts with.

To keep one source for that rule, I am moving the fallback out of `Draw` into a private static helper that returns the display text of a `SelectCell`. `Draw` calls it instead of building `s` inline, and the new character handler calls it too. That is better than copying the two lines into the handler, where the two copies could drift apart. The comment that explains the fallback moves with the logic into the helper.

The handler searches forward from the row after the current selection and wraps around, checking at most `cells.Length` rows. The last row it checks is the current selection itself. This gives the usual cycling behaviour. Suppose the labels are "Alpha", "Beta", "Avalon" and row 0 is selected. Today typing 'a' does nothing. With the change, 'a' skips "Beta" and selects row 2, "Avalon", and a second 'a' wraps around to row 0, "Alpha". If only one row matches, repeated presses keep it selected. If nothing matches, such as 'z' in that example, the selection stays where it is. The comparison uses `char.ToUpperInvariant` on both the typed character and the first character of the label, so 'a' and 'A' behave the same whatever the machine's culture.

Some edge cases need handling. Control characters and whitespace are ignored, because Enter or Backspace may also arrive here as characters and must not move the selection. Enter already fires `ActionHandler` through `OnKeyDown`. An empty list returns at once, just as `OnKeyDown` does, which also avoids a modulo by zero. A label that is null or empty is skipped rather than indexed. Like the key handler, this assumes `setValues` has already run. The widgets layer probably routes typed characters to the focused widget through `OnCharEntered`, as it does for other widgets. That still has to be checked, but the override already exists, so no caller has to change. `GetSelectedCell` and `ActionHandler` behave as before, so the desktop selection screen's double click and Enter paths are untouched.

A test should check that typing the first letter of the third label selects it from row 0, and that pressing it again wraps back to the earlier match. It should also cover lower- and upper-case input, a non-matching letter leaving the selection alone, a control character changing nothing, and a row with an empty name being found by its id.

@@ -128,10 +128,7 @@
                     fontColor = new Color(62, 93, 107);
                 }
 
-                // A row shows its name, and falls back to its id when the name is null or empty.
-                string s = cell.id;
-                if (!string.IsNullOrEmpty(cell.name))
-                    s = cell.name;
+                string s = GetDisplayText(cell);
 
                 SpriteFont font = monoRensaRiaClient.FontBottomLine;
                 // Text sits HorizCellPadding + 2 pixels from the row's left edge and is centred
@@ -147,7 +144,31 @@
             pSpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
         } // Draw
 
-        public override void OnCharEntered(char c) { }
+        /// <summary>
+        /// Typing a character selects the next row, after the current one and wrapping around,
+        /// whose shown text starts with that character, ignoring case. Repeating the character
+        /// cycles through the matching rows. Control and whitespace characters are ignored.
+        /// </summary>
+        public override void OnCharEntered(char c) {
+            if (cells.Length == 0 || char.IsControl(c) || char.IsWhiteSpace(c))
+                return;
+            char wanted = char.ToUpperInvariant(c);
+            for (int step = 1; step <= cells.Length; step++) {
+                int i = (selectedCellIndex + step) % cells.Length;
+                string text = GetDisplayText(cells[i]);
+                if (!string.IsNullOrEmpty(text) && char.ToUpperInvariant(text[0]) == wanted) {
+                    selectedCellIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static string GetDisplayText(SelectCell cell) {
+            // A row shows its name, and falls back to its id when the name is null or empty.
+            if (!string.IsNullOrEmpty(cell.name))
+                return cell.name;
+            return cell.id;
+        }
 
         public override void OnKeyDown(Keys k) {
             // An empty list ignores every key, which also keeps the modulo operations below from
